Other code in the client cannot ask whether a user is listed in any of the network's remote Xbox shares. The only such check sits inside `VerifyListUser` as nested loops. Anyone who needs the answer has to copy those loops. A public query that gives the same answer as `VerifyListUser` would avoid that.

`VerifyListUser` fetches the remote Xbox shares once. For every user in the `SCManager` list other than the network owner it sets a local `exist` flag by walking each share's `Contacts` and comparing keys. That membership test is exactly the question callers would want answered, for example before enabling a rule for a single member with `EnableXboxShareForMember`. It lives only as inline loops, so the class offers no way to ask it.

I will move the loops into a private static helper that takes the already fetched `ShareCollection` and a user id. `VerifyListUser` will call it with the collection it already holds. A new public `IsXboxShareMember(string userId)` will call the same helper with a fresh `GetRemoteShares()`. I considered having `VerifyListUser` call the public method directly. That would call `GetRemoteShares()` once per user, and every call writes a line to the console and queries `SCManager` again. That would change what `VerifyListUser` does today. Passing the collection in keeps its behaviour and its console output unchanged.

The helper returns as soon as it finds a match, where the old loop kept scanning after `exist` became true. The result is the same. Membership means being listed in `Contacts`; the `ExtContacts` value does not count. So a member whose ext entry was nulled by `Notifyp2pDosconnected` still counts. This matches what `VerifyListUser` has always used to decide whom to reset. For a network with no remote Xbox shares the public query returns false. `VerifyListUser` still returns early before reaching the helper in that case. Nothing in the new method skips the owner. If the owner is absent from every share's `Contacts`, the query says false, the same answer the loops would give if the owner were not skipped.

For example, take shares whose `Contacts` are {"bob", "ann"} and {"kim"}. `VerifyListUser` still leaves "kim" alone and resets "joe". `IsXboxShareMember("kim")` returns true and `IsXboxShareMember("joe")` returns false. A test should check both answers and check that `VerifyListUser` resets the same users as before.

@@ -105,18 +105,7 @@
 			foreach (string userId in LeafShareContainer.SCManager.GetUserList(network.NetID))
 			{
 				if (userId == network.NetworkOwner) continue;
-				bool exist = false;
-
-				foreach (IShare share in shares)
-				{
-					foreach (string key in share.Contacts)
-					{
-						if (userId == key)
-						{
-							exist = true;
-						}
-					}
-				}
+				bool exist = ContainsUser(shares, userId);
 
 				// если пользователь в списке не существует то отключаем 
 				// фильтрацию для него если она была активирована
@@ -125,6 +114,31 @@
 					LeafShareContainer.SCManager.SetXBoxRule(userId, network.NetID, false, true, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Проверяет, входит ли пользователь в контакты
+		/// хотя бы одной remote xbox шары сети
+		/// </summary>
+		public bool IsXboxShareMember(string userId)
+		{
+			return ContainsUser(GetRemoteShares(), userId);
+		}
+
+		/// <summary>
+		/// Ищет пользователя в контактах переданных шар
+		/// </summary>
+		private static bool ContainsUser(ShareCollection shares, string userId)
+		{
+			foreach (IShare share in shares)
+			{
+				foreach (string key in share.Contacts)
+				{
+					if (userId == key) return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
